Dragging the corner handle of a fixed-size frame moves width and height independently, so there is no way to enlarge or shrink the frame while keeping its shape; authors have to correct one dimension by hand afterwards. Holding Shift during a corner drag should keep the proportions the frame had when the drag began, with the live preview following. Pressing or releasing Shift mid-drag should take effect at the next mouse-move event. Minimum and maximum sizes must still win when they conflict with the proportions. Drags without Shift, and drags of the right or bottom handle, must behave as they do now.

The preview during a drag comes from one addition. ResizeComponentDesignerFixedSize takes the constrained delta in pixels, adds it to _fixedSize, the pixel baseline, and turns the sum into lengths that RestrictToMinMaxSize then limits. Nothing in that arithmetic relates the width to the height. For the right and bottom handles that is exactly what I want, but for the corner it means the frame's shape survives only if the user happens to move the mouse along the right diagonal.

With the baseline the existing comment uses, 100x40, a corner delta of 12x0 gives 112x40 today, and a delta of 12x2 gives 112x42. Neither has the original 5:2 shape. With Shift held, both should give 112x45: the width asks for a factor of 1.12, the height for 1 or 1.05, the width wins, and 40 times 1.12 is 44.8, which rounds to 45. Without Shift both results stay 112x40 and 112x42.

Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys from Windows Forms reports it without any change to the signatures of the mouse handlers. I tie the request to _hitTestPoints being HitLowerRight, so a Shift held while an edge handle is dragged has no effect. A proportional edge drag would be surprising, since the edge handle promises to move one side only.

I need a rule for which axis leads. Always following the width is simple, but then a mostly vertical corner drag would do nothing visible until the mouse drifts sideways. Comparing raw pixel deltas is unfair to the shorter side. I compare the relative changes instead and take the factor further from 1, with the width winning a tie. A delta of 0x-10 on the 100x40 baseline then gives a factor of 0.75 and a frame of 75x30, so the corner reacts in both directions.

The factor applies to the baseline, not to the previous preview. That matters because rounding to whole pixels happens on every move; scaling the last preview repeatedly would let the shape drift over a long drag. Starting from _fixedSize each time means that the same delta always gives the same proportional size before limits, however the mouse got there. It also makes releasing Shift simple: the next update adds the delta to the same baseline and the free size is back.

The move handler needs attention too. It skips the work when TrackingInfo.LastLocation equals the current mouse location, which is right as long as the location is the only input. Once Shift is an input as well, a move event at the same point can carry a different answer. I therefore remember whether the last preview was built with the proportions locked, and let a change in that state through the check. A real duplicate, with the same point and the same state, is still skipped.

This does not make the frame react to the key press itself. The handler runs on mouse movement, so a user who presses Shift and holds the mouse perfectly still sees no change until the next move event arrives. I accept that: handling keys here would need a second route into the same preview code. The release presumably commits whatever the preview holds, so what the user sees on the surface is also what gets stored.

The limits are the awkward part. RestrictToMinMaxSize is called on the finished size, and it may well adjust each dimension on its own, in which case a proportional size can come out of it distorted. Suppose the designer's minimum width corresponds to 90 pixels and there is no relevant minimum height. A delta of -30x0 from 100x40 asks for 70x28 with Shift held, and the limit turns that into 90x28, which is no longer the frame's shape.

So after the limits have been applied I compare the requested and the restricted size, both converted to pixels by the same service. If they agree, nothing more happens. If a dimension was pushed up, I take the larger of the two factors, because the other side has to grow along; if it was only cut down, I take the smaller. In the example the factors are 0.9 and 0.7, so the frame becomes 90x36. The refitted size goes through RestrictToMinMaxSize once more, so if the proportions cannot be had within the limits, the limits win.

I compare converted sizes on both sides rather than the original pixel size against the restricted one. Going from pixels to lengths and back could plausibly land a pixel off, and that would look like a limit having acted when none did. Converting both values the same way cancels that out. The conversion from pixels to a DesignSize is now needed twice, so it moves into a small helper with the same twips step and the same default length unit as before; drags without Shift go through the same conversion and a single call to RestrictToMinMaxSize.

A baseline with a zero width or height has no proportions, and dividing by it would produce an infinite or undefined factor. In that case the free size is kept and the refit is skipped. Dragging the corner far beyond the frame's origin would give a negative factor and flip both sides, so the factor stops at zero and the limits take it from there. The comparison of _fixedSize with the new size stays meaningful: a nonzero delta always changes the leading side unless the factor is already cut to zero, which differs from a positive baseline anyway.

One existing quirk remains. When the new size equals the baseline the block is skipped, so a preview from an earlier move is not rebuilt. That is true today without Shift, and locking the proportions does not add a new way into it, because a locked size equals the baseline only when the delta is zero. I leave it alone, since it deserves its own decision. Snapping is also affected slightly: the delta is already constrained when I receive it, so with Shift held only the leading side can be relied on to stay where the constraint put it.

The table of contents designer builds this glyph with AdjustOnlyHeight. If its limits pin the width, which is probable but has to be checked, a proportional corner drag there cannot change the height either, because the only size with the right shape is the one it started from. That is a consistent answer to the request, and dragging without Shift still changes the height as it does now. The constructor and the public members of the glyph are not involved, so callers need no change.

Tests should pin the arithmetic first: 100x40 with 12x0 gives 112x45 locked and 112x40 free, and 0x-10 gives 75x30 locked. A minimum that maps to a width of 90 pixels should give 90x36 for -30x0, give or take a pixel of conversion. Beyond that, I want a case where Shift changes between two move events at one point, one where an edge handle is dragged with Shift held, and one with a zero-height baseline. The modifier state is read from the keyboard, so the Shift cases probably need a manual check or simulated input.

@@ -4,7 +4,8 @@
  * out the handle rectangles from the glyph's clip bounds and the fixed size, then draws or
  * hit-tests them. FixedSizeBehavior turns mouse down, move and up into a preview size held in
  * RenderingFixedSize. On a left-button release it writes the preview to the designer's FixedSize
- * shadow property; on another button or on lost capture it discards it. The glyph also adjusts the
+ * shadow property; on another button or on lost capture it discards it. Holding Shift while the
+ * corner handle is dragged keeps the proportions of the drag start. The glyph also adjusts the
  * fixed size when the main item glyph is resized, through the MainGlyph methods. While
  * RenderingFixedSize is set, it overrides the stored FixedSize for drawing and bounds.
  */
@@ -221,6 +222,17 @@
 		private partial class FixedSizeBehavior : DefaultControlBehavior
 		{
 			/// <summary>
+			/// Whether the latest preview was built with the drag-start proportions kept.
+			/// </summary>
+			private bool _ratioLocked;
+
+			/// <summary>
+			/// Proportions are kept only for the corner handle, and only while Shift is down.
+			/// </summary>
+			private bool IsRatioLockRequested =>
+				_hitTestPoints == HitTestPoints.HitLowerRight && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			/// <summary>
 			/// Claims the mouse-down for every FPL glyph, but only a left click on a handle starts
 			/// a resize by snapshotting the stored size and the pixel size as the drag baseline.
 			/// </summary>
@@ -293,8 +305,9 @@
 			}
 
 			/// <summary>
-			/// Updates the preview only while size tracking is active and the mouse has actually
-			/// moved, which avoids repeated work for duplicate move events at the same point.
+			/// Updates the preview only while size tracking is active and either the mouse has
+			/// actually moved or the proportion lock has changed, which avoids repeated work for
+			/// duplicate move events at the same point.
 			/// </summary>
 			public override bool OnMouseMove(Glyph glyph, MouseButtons button, Point mouseLoc)
 			{
@@ -311,8 +324,10 @@
 
 				if (TrackingInfo.TrackSize)
 				{
-					if (TrackingInfo.LastLocation != mouseLoc)
-					{
+					bool lockRatio = IsRatioLockRequested;
+					if (TrackingInfo.LastLocation != mouseLoc || _ratioLocked != lockRatio)
+					{
+						_ratioLocked = lockRatio;
 						ClearShadows(fixedSizeGlyph.Component, false);
 						// The result reports whether the size differs from the drag-start
 						// baseline, not from the previous move.
@@ -405,7 +420,8 @@
 
 			/// <summary>
 			/// Builds the preview size from the mouse delta. The constrained pixel delta is added
-			/// to the baseline, e.g. a 100x40 baseline plus a 12x0 delta gives 112x40. That size is
+			/// to the baseline, e.g. a 100x40 baseline plus a 12x0 delta gives 112x40, or 112x45
+			/// when the proportions are locked. That size is
 			/// converted to twips and then to lengths in the default unit, then clamped by the
 			/// designer's min/max rules.
 			/// </summary>
@@ -438,14 +454,22 @@
 				var moveLayer = DesignerUtilities.GetService<SurfaceConstraintsService>(fixedSizeGlyph.Component.Site, "Unable to retrieve SizeMoveLayer");
 				Size sizeChange = conversionService.ToDisplaySize(moveLayer.ConstrainedDelta);
 				Size newFixedSize = _fixedSize + sizeChange;
+				if (_ratioLocked)
+				{
+					newFixedSize = KeepProportions(_fixedSize, newFixedSize);
+				}
+
 				if (_fixedSize != newFixedSize)
 				{
 					// The old preview, or the stored size, is taken before it is overwritten so
 					// the repaint also covers the area a shrinking frame leaves behind.
 					DesignModel.DesignSize fixedSizeChanged = fixedSizeGlyph.RenderingFixedSize ?? fixedSizeGlyph.FixedSize;
-					SizeF newFixedSizeInTwips = conversionService.ToDesignTwips(newFixedSize);
-					DesignModel.DesignSize fixedSize = new DesignModel.DesignSize(Length.FromTwips(newFixedSizeInTwips.Width, conversionService.DefaultLengthUnit), Length.FromTwips(newFixedSizeInTwips.Height, conversionService.DefaultLengthUnit));
+					DesignModel.DesignSize fixedSize = DisplayToDesignSize(conversionService, newFixedSize);
 					fixedSizeGlyph.RenderingFixedSize = componentDesigner.RestrictToMinMaxSize(fixedSize);
+					if (_ratioLocked)
+					{
+						RestoreProportions(fixedSizeGlyph, componentDesigner, conversionService, fixedSize);
+					}
 
 					Rectangle rect = fixedSizeGlyph.ClipBounds;
 					rect = Rectangle.Union(rect, new Rectangle(rect.Location, conversionService.ToDisplaySize(fixedSizeChanged.Width, fixedSizeChanged.Height)));
@@ -459,6 +483,81 @@
 				AddDimensionHelperForFixedSize(fixedSizeGlyph);
 
 				return _fixedSize != newFixedSize;
+			}
+
+			/// <summary>
+			/// Converts a pixel size to twips and then to lengths in the default unit.
+			/// </summary>
+			private static DesignModel.DesignSize DisplayToDesignSize(DdrDesigner.Tools.ConversionService conversionService, Size displaySize)
+			{
+				SizeF sizeInTwips = conversionService.ToDesignTwips(displaySize);
+				return new DesignModel.DesignSize(
+					Length.FromTwips(sizeInTwips.Width, conversionService.DefaultLengthUnit),
+					Length.FromTwips(sizeInTwips.Height, conversionService.DefaultLengthUnit));
+			}
+
+			/// <summary>
+			/// Scales the baseline by the larger relative change of the two dimensions. A baseline
+			/// with an empty dimension has no proportions, so the requested size is kept.
+			/// </summary>
+			private static Size KeepProportions(Size baseline, Size requested)
+			{
+				if (baseline.Width <= 0 || baseline.Height <= 0)
+				{
+					return requested;
+				}
+
+				double widthFactor = (double)requested.Width / baseline.Width;
+				double heightFactor = (double)requested.Height / baseline.Height;
+
+				return ScaleSize(
+					baseline,
+					Math.Abs(widthFactor - 1) >= Math.Abs(heightFactor - 1) ? widthFactor : heightFactor);
+			}
+
+			/// <summary>
+			/// A negative factor is treated as zero, so dragging past the origin never flips the size.
+			/// </summary>
+			private static Size ScaleSize(Size baseline, double factor)
+			{
+				factor = Math.Max(0, factor);
+				return new Size(
+					(int)Math.Round(baseline.Width * factor),
+					(int)Math.Round(baseline.Height * factor));
+			}
+
+			/// <summary>
+			/// Refits the preview to the drag-start proportions after the min/max rules changed one
+			/// of its dimensions. The rules are applied again afterwards, so they win on conflict.
+			/// </summary>
+			private void RestoreProportions(
+				FixedSizeGlyph fixedSizeGlyph,
+				DdrDesigners.ReportItemDesigner componentDesigner,
+				DdrDesigner.Tools.ConversionService conversionService,
+				DesignModel.DesignSize requestedSize)
+			{
+				if (_fixedSize.Width <= 0 || _fixedSize.Height <= 0 || !fixedSizeGlyph.RenderingFixedSize.HasValue)
+				{
+					return;
+				}
+
+				// Both sizes take the same conversion, so rounding is not mistaken for a limit.
+				DesignModel.DesignSize restrictedSize = fixedSizeGlyph.RenderingFixedSize.Value;
+				Size requested = conversionService.ToDisplaySize(requestedSize.Width, requestedSize.Height);
+				Size restricted = conversionService.ToDisplaySize(restrictedSize.Width, restrictedSize.Height);
+				if (requested == restricted)
+				{
+					return;
+				}
+
+				// A minimum makes the other dimension grow along, a maximum makes it shrink.
+				bool enlarged = restricted.Width > requested.Width || restricted.Height > requested.Height;
+				double widthFactor = (double)restricted.Width / _fixedSize.Width;
+				double heightFactor = (double)restricted.Height / _fixedSize.Height;
+				double factor = enlarged ? Math.Max(widthFactor, heightFactor) : Math.Min(widthFactor, heightFactor);
+
+				fixedSizeGlyph.RenderingFixedSize = componentDesigner.RestrictToMinMaxSize(
+					DisplayToDesignSize(conversionService, ScaleSize(_fixedSize, factor)));
 			}
 
 			/// <summary>
